The drop-down on an extruder setting row goes wrong once the row has been opened before. Its entries and colours are fixed at the first opening, so a later material change, or a second material being added or removed, never shows up there. Opening it can also write: a stored value the row does not recognise is replaced by the first extruder before the user picks anything. We want the list to match the current materials at every opening, for plain and optional extruder settings alike. Opening must never change the setting; an unoffered stored value should open with nothing selected.

There are two extruder branches in the editor switch, one for CONTROL_TYPE_EXTRUDER and one for CONTROL_TYPE_OPTIONAL_EXTRUDER, and they are nearly the same code twice. Each maps the stored value to a display name, builds an HyExtruderComboBox if m_Control is null, positions it, selects the name and drops the list down. The optional one differs only in recognising "-1" and in offering the extra "Not overrides" entry with the colour "#D8D8D8".

The stale list comes from where the entries are gathered. Both branches ask for material profiles "0" and "1" inside the block guarded by m_Control being null. On the second opening that block is skipped and the old box is taken as it stands, with whatever colours and number of entries it was given the first time. How long a row lives is decided by its owner, so I can't say how often this bites, but a row that outlives a material change is certain to show the old list.

The unwanted write comes from order. OnExtruderComboBox_SelectedValueChanged is attached during construction, and only afterwards does the branch assign SelectedItem. In Windows Forms that assignment raises SelectedValueChanged whenever the selected index moves, which on a new box it normally does. The handler can't tell this from a user's choice, so it compares the mapped value with the stored one and writes UserValue when they differ.

For ordinary values the comparison hides the problem: "0" selects Extruder1, which maps back to "0", and nothing is written. It stops hiding it when the forward mapping has to fall back. Take a plain extruder setting that holds "-1". Under the present lines itemValue stays "Extruder1", the handler turns that into "0", "0" differs from "-1", and so UserValue becomes "0" and the value-changed callback runs, all before the user has touched the list. With the new lines no entry of that list stands for "-1", itemValue is null, nothing is selected and the setting still holds "-1" after the list is closed.

For the stale list, suppose profile "0" has the colour "#FF0000" when a row is first opened, and is later changed to "#00FF00" while a second material is loaded. Today the second opening offers Extruder1 alone, still in "#FF0000". With the change it offers Extruder1 in "#00FF00" and Extruder2 in the colour of profile "1", because CreateExtruderItems asks for both profiles each time.

I considered keeping the box and calling ParseOptionData on it again. That would be less work per opening, but it relies on ParseOptionData clearing earlier entries, and nothing in these branches ever calls it twice on one box. If it appends, the list would grow at every opening. A fresh HyExtruderComboBox is used in the one way already proven here, and an opening happens at the speed of a mouse click, so the cost of building it is of no concern.

The fresh box also settles the write problem without a flag. I select the stored entry first and attach SelectedValueChanged and DropDownClosed after that, still ahead of Show and DroppedDown. The selection made by the code then has no listener, while every later selection by the user has one. With a reused box I would have to detach and reattach the handler, or keep a "now opening" field that someone could forget to reset.

The previous box has to be disposed, or each opening would leave a window handle behind until finalisation. I do that when the next one is opened and not when the list closes: closing is signalled by the box's own DropDownClosed event, and destroying a control from inside its own event invites trouble. By the next opening the old box is normally out of the host's collection. The entries are gathered before the disposal, so if reading profile "0" throws, the old box is still intact.

The fallback itself needs a decision. I could keep showing Extruder1 for an unrecognised value, but once opening stops writing that becomes a trap: Extruder1 would look selected, picking it would not move the index, no event would follow and the user could never store "0" by choosing it. Showing nothing is honest about the stored value and leaves every entry selectable.

An empty selection is not entirely new for this box. When the stored value is "1" and there is no profile "1", the present lines assign "Extruder2" to a list that does not contain it, and Windows Forms leaves the selection as it was. So HyExtruderComboBox probably copes with drawing an empty selection already, but since it is owner-drawn its drawing code should be checked for an index of -1. Assigning null explicitly also clears any entry that ParseOptionData might preselect.

The mapping now stands in two places that must agree, the openings with their comparisons against "1" and "-1", and the selection handler with its own against "Extruder2" and "Not overrides". I put the three pairs in one table, EXTRUDER_ITEM_VALUES. The opening searches the offered entries for the one whose value equals the stored text, and the handler looks up the value of the chosen entry. Searching only the offered entries is what makes "-1" unmatched on a plain setting and "1" unmatched without a second profile.

With the entries and the mapping outside the branches, nothing is left to justify two of them. Both case labels lead to one body, and the optional kind is passed as a flag to CreateExtruderItems, which adds "Not overrides" last as today. The owner of the rows checks ControlType against CONTROL_TYPE_OPTIONAL_EXTRUDER when it works out column widths, so the two kinds must remain distinct values. Only the code that shows the editor is merged.

The stored strings "0", "1" and "-1" do not change, nor do the display names, the bounds or the font. The handler still hides the box, closes the list and stays silent when the chosen value equals the stored one. The comment on m_Control says the editor is built once and reused, which is no longer true for the extruder kinds, so it needs correcting along with the summary above the handler.

A test should open an extruder row, change the colour of profile "0", reopen it and find the new colour, and do the same with profile "1" appearing and disappearing. It should open a plain row holding "-1" and an optional row holding "1" without a second profile, and assert that no value-changed callback runs, UserValue is untouched and SelectedItem is null. Then it should pick Extruder1 from the first of these and see "0" stored with exactly one callback, and finally confirm that "Not overrides" still stores "-1" and appears only on optional rows.

@@ -77,8 +77,9 @@
         public bool IsEditFavorite { get { return m_IsEditFavorite; } }
         
         /// <summary>
-        /// The single editor for this row, built on first show and reused afterwards, so handlers
-        /// are attached only once.
+        /// The single editor for this row. Text boxes and the plain combo box are built on first
+        /// show and reused afterwards, so their handlers are attached only once; an extruder list
+        /// is replaced by a new one on every show.
         /// </summary>
         Control m_Control;
         /// <summary>
@@ -88,6 +89,17 @@
         Control.ControlCollection m_ControlCollection;
 
         string m_CurrentText ="";
+
+        /// <summary>
+        /// Stored value of each entry an extruder list can offer; used both to select the current
+        /// entry and to store the chosen one.
+        /// </summary>
+        static readonly Dictionary<string, string> EXTRUDER_ITEM_VALUES = new Dictionary<string, string>()
+        {
+            { "Extruder1", "0" },
+            { "Extruder2", "1" },
+            { "Not overrides", "-1" }
+        };
 
         /// <summary>
         /// Stored only for callers; nothing in this class reads it.
@@ -388,115 +400,43 @@
                         m_ControlVisible = true;
                         break;
 
+                    // Both extruder kinds share one editor; only the optional one offers the entry
+                    // that clears the override.
                     case DetailControlType.CONTROL_TYPE_EXTRUDER:
+                    case DetailControlType.CONTROL_TYPE_OPTIONAL_EXTRUDER:
                         
-                        // Stored value "1" selects Extruder2; any other value, including "0",
-                        // selects Extruder1.
-                        string extruders = m_Setting.Setting.GetValue().ToString();
-                        string itemValue = "Extruder1";
-
-                        if (extruders == "1")
-                        {
-                            itemValue = "Extruder2";
-                        }
-
-                        HyExtruderComboBox extruderBox = null;
-                        if (m_Control == null)
-                        {
-                            extruderBox = new HyExtruderComboBox();
-
-                            HyOptionManager option = HyOptionManager.GetInstance();
-                            Dictionary<string, string> items = new Dictionary<string, string>();
-                            // Profile "0" must exist because its colour is read without a check;
-                            // profile "1" is optional, and without it only Extruder1 is offered.
-                            MaterialProfile profile1 = option.PrintSetting.MaterialProfile.GetMaterialProfile("0");
-                            items.Add("Extruder1", profile1.Color);
-                            MaterialProfile profile2 = option.PrintSetting.MaterialProfile.GetMaterialProfile("1");
-                            if (profile2 != null)
-                            {
-                                items.Add("Extruder2", profile2.Color);
-                            }
-
-                            extruderBox.ParseOptionData(items);
-                            extruderBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                            extruderBox.SelectedValueChanged += new EventHandler(OnExtruderComboBox_SelectedValueChanged);
-                            extruderBox.DropDownClosed += new EventHandler(OnComboBox_DropDownClosed);
-                            extruderBox.DrawMode = DrawMode.OwnerDrawFixed;
-                            extruderBox.ItemHeight = HyDetailListView.ITEM_CONTROL_COMBOBOX_ITEM_HEIGHT;
-                            extruderBox.Font = new Font("Gulim", 8.0f);
-                            m_Control = extruderBox;
-                        }
-                        else
-                            extruderBox = m_Control as HyExtruderComboBox;
+                        // The entries are read again on every show, so their number and colours
+                        // follow the material profiles in use now.
+                        Dictionary<string, string> extruderItems = CreateExtruderItems(
+                            m_ControlType == DetailControlType.CONTROL_TYPE_OPTIONAL_EXTRUDER);
+
+                        // Stays null when the list offers no entry for the stored value.
+                        string extruderValue = m_Setting.Setting.GetValue().ToString();
+                        string itemValue = extruderItems.Keys.FirstOrDefault(key => EXTRUDER_ITEM_VALUES[key] == extruderValue);
+
+                        // A box left from an earlier show holds the old entries and is replaced.
+                        if (m_Control != null)
+                            m_Control.Dispose();
+
+                        HyExtruderComboBox extruderBox = new HyExtruderComboBox();
+                        extruderBox.ParseOptionData(extruderItems);
+                        extruderBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                        extruderBox.DrawMode = DrawMode.OwnerDrawFixed;
+                        extruderBox.ItemHeight = HyDetailListView.ITEM_CONTROL_COMBOBOX_ITEM_HEIGHT;
+                        extruderBox.Font = new Font("Gulim", 8.0f);
+                        m_Control = extruderBox;
 
                         m_Control.SetBounds(m_Control_Rect.X, m_Control_Rect.Y,
                             HyDetailListView.ITEM_CONTROL_COMBOBOX_WIDTH, HyDetailListView.ITEM_CONTROL_HEIGHT);
 
                         m_ControlCollection.Add(extruderBox);
-                        // The selection handler is already attached, so this assignment may run it
-                        // and hide the box; the Show and DroppedDown calls that follow make the
-                        // box visible again.
+                        // The handlers are attached only after the stored entry is selected, so
+                        // opening the list never writes a value.
                         extruderBox.SelectedItem = itemValue;
+                        extruderBox.SelectedValueChanged += new EventHandler(OnExtruderComboBox_SelectedValueChanged);
+                        extruderBox.DropDownClosed += new EventHandler(OnComboBox_DropDownClosed);
                         extruderBox.Show();
                         extruderBox.DroppedDown = true;//send action - control model려면 위에것 이 먼저 호출 돼야함. show
-                        m_ControlVisible = true;
-                        break;
-
-
-                    case DetailControlType.CONTROL_TYPE_OPTIONAL_EXTRUDER:
-                        
-                        // "1" maps to Extruder2 and "-1" to Not overrides; anything else maps to
-                        // Extruder1.
-                        string defaultOptional = m_Setting.Setting.GetValue().ToString();
-                        string itemOptionalValue = "Extruder1";
-
-                        if (defaultOptional == "1")
-                        {
-                            itemOptionalValue = "Extruder2";
-                        }
-                        else if (defaultOptional == "-1")
-                        {
-                            itemOptionalValue = "Not overrides";
-                        }
-
-                        HyExtruderComboBox extruderOptionalBox = null;
-                        if (m_Control == null)
-                        {
-                            extruderOptionalBox = new HyExtruderComboBox();
-
-                            HyOptionManager option = HyOptionManager.GetInstance();
-                            Dictionary<string, string> items = new Dictionary<string, string>();
-                            MaterialProfile profile1 = option.PrintSetting.MaterialProfile.GetMaterialProfile("0");
-                            items.Add("Extruder1", profile1.Color);
-                            MaterialProfile profile2 = option.PrintSetting.MaterialProfile.GetMaterialProfile("1");
-                            if (profile2 != null)
-                            {
-                                items.Add("Extruder2", profile2.Color);
-                            }
-                            // The extra entry lets the user clear the extruder override, which the
-                            // selection handler stores as "-1".
-                            items.Add("Not overrides", "#D8D8D8");
-
-                            extruderOptionalBox.ParseOptionData(items);
-                            extruderOptionalBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                            extruderOptionalBox.SelectedValueChanged += new EventHandler(OnExtruderComboBox_SelectedValueChanged);
-                            extruderOptionalBox.DropDownClosed += new EventHandler(OnComboBox_DropDownClosed);
-                            extruderOptionalBox.DrawMode = DrawMode.OwnerDrawFixed;
-                            extruderOptionalBox.ItemHeight = HyDetailListView.ITEM_CONTROL_COMBOBOX_ITEM_HEIGHT;
-                            extruderOptionalBox.Font = new Font("Gulim", 8.0f);
-                            m_Control = extruderOptionalBox;
-                        }
-                        else
-                            extruderOptionalBox = m_Control as HyExtruderComboBox;
-
-                        m_Control.SetBounds(m_Control_Rect.X, m_Control_Rect.Y,
-                            HyDetailListView.ITEM_CONTROL_COMBOBOX_WIDTH, HyDetailListView.ITEM_CONTROL_HEIGHT);
-
-                        m_ControlCollection.Add(extruderOptionalBox);
-                        extruderOptionalBox.SelectedItem = itemOptionalValue;
-                        extruderOptionalBox.Show();
-                        extruderOptionalBox.DroppedDown = true;//send action - control model려면 위에것 이 먼저 호출 돼야함. show
-
                         m_ControlVisible = true;
                         break;
 
@@ -597,6 +537,31 @@
 
             return Convert.ToSingle(value);
         }
+
+        /// <summary>
+        /// Entries for an extruder list, each with its colour, taken from the material profiles as
+        /// they are at the time of the call.
+        /// </summary>
+        private Dictionary<string, string> CreateExtruderItems(bool bOptional)
+        {
+            HyOptionManager option = HyOptionManager.GetInstance();
+            Dictionary<string, string> items = new Dictionary<string, string>();
+
+            // Profile "0" must exist because its colour is read without a check; profile "1" is
+            // optional, and without it Extruder2 is not offered.
+            MaterialProfile profile1 = option.PrintSetting.MaterialProfile.GetMaterialProfile("0");
+            items.Add("Extruder1", profile1.Color);
+            MaterialProfile profile2 = option.PrintSetting.MaterialProfile.GetMaterialProfile("1");
+            if (profile2 != null)
+                items.Add("Extruder2", profile2.Color);
+
+            // The extra entry lets the user clear the extruder override.
+            if (bOptional)
+                items.Add("Not overrides", "#D8D8D8");
+
+            return items;
+        }
+
         /// <summary>
         /// Maps the setting's type string to an editor kind: bool, float, int, enum, extruder,
         /// optional_extruder and [int]; any other string gives UNKNOWN, for which
@@ -772,8 +737,8 @@
                 On_DetailRowItem_ValueChanged(m_Setting);
         }
         /// <summary>
-        /// Reverse of the mapping in UpdateOrShowControl: Extruder2 becomes "1", Not overrides
-        /// becomes "-1" and any other item becomes "0".
+        /// Runs only for a choice made by the user; the chosen entry is turned into its stored
+        /// value through EXTRUDER_ITEM_VALUES.
         /// </summary>
         private void OnExtruderComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -781,15 +746,7 @@
             string selectedItem = combo.SelectedItem.ToString();
 
             string prevValue = m_Setting.Setting.GetValue().ToString();
-            string currentValue = "0";
-            if (selectedItem == "Extruder2")
-            {
-                currentValue = "1";
-            }
-            else if (selectedItem.Equals("Not overrides"))
-            {
-                currentValue = "-1";
-            }
+            string currentValue = EXTRUDER_ITEM_VALUES[selectedItem];
 
             combo.Hide(); //item select event가 호출 되 driop downd이 닫히는 기능 삭제 
             combo.DroppedDown = false;
